A guide step's conditions can only name one exact param2. A row that should react to an event whatever its second value is has to list every value, and a value nobody thought of leaves the guide with no match at all. Let the config write "*" as param2 in any trigger, next or back condition to mean any value. A condition naming the actual value must win over "*", within a list and between next and back, so a row can say "this hero goes on, any other goes back". Rows without "*" must behave as they do now.

The match method compares a condition in two parts: the first entry as an int against param1, and the second entry as a string against Std.string of param2. Both must be equal, and the first condition that fits is returned. So a condition always stands for a single event value. If a step should react to an event kind regardless of its second value, the row needs one condition per value, and any value left out gives null.

The need is clearest for next and back, since those conditions carry the id of the step they lead to. Take a row with next [[5, 12, "guidTask:8"]] that should return to "guidTask:6" when event 5 arrives with anything but 12. At present back has to enumerate every other value. If its author writes [[5, "*", "guidTask:6"]], event (5, 7) compares "*" with "7", finds them different, and getBackNode returns null, as does getNextNode.

I want "*" to mean any param2. I considered null or an omitted entry, but Std.string turns null into "null", so a null entry already matches an event whose param2 is null, and giving it a wider meaning would alter such rows. It would also be awkward with the step id sitting in the third entry. The string "*" today matches only an event whose param2 is literally "*", which is probably never sent. A row that already contains it would become wider, and that is the one difference an existing row could see.

Simply accepting "*" inside the loop's comparison would be shorter, but then the result depends on the order of the list. With next [[5, "*", "guidTask:9"], [5, 12, "guidTask:8"]], event (5, 12) would lead to "guidTask:9" and the second condition could never be reached. So I separate the loop into find, which looks for one given string, and ask it first for the real value and then for ANY_PARAM. That event then leads to "guidTask:8", and (5, 7) leads to "guidTask:9".

The same question arises between the two lists. HxNewGuide asks the node for the next step and the back step with the same parameters, and how it chooses when both answer still has to be checked. I would rather not let the outcome rest on that. In stepFor, a "*" in one list is considered only if the other list has no condition naming the value. For the first row above, (5, 12) gives "guidTask:8" from getNextNode and null from getBackNode, while (5, 7) gives null and "guidTask:6". If both lists hold only "*" for the same param1, both methods answer, just as two identical exact conditions do now.

For rows without "*" nothing changes: the exact search runs over the same list in the same order with the same comparisons, and the second search finds nothing. A missing list still yields null, because find takes a null list. Param1 stays an exact match, since a condition for every kind of event is a different and much riskier thing. I pass the list into find instead of its name so that the two searches share one reading of the field; the other list is read only when no exact condition was found.

The class comment describes the condition format, so it has to explain "*" and which condition wins; it is the natural place for a row's author to look. The match method keeps its signature, so whatever still calls it, probably the trigger check, picks up the new meaning by itself. An exact trigger does not hold back a "*" in next or back. Whether a row would ever want that depends on how HxNewGuide orders those checks, so I leave it alone.

A test should pin down the mixed row with (5, 12) and (5, 7), the list where "*" stands before the exact value, and a null param2, which "*" should accept. It should also cover event (6, 7) against a condition for 5, which must still give null, and a plain row without "*" whose unmatched value leads nowhere.

@@ -2,7 +2,8 @@
 /// One guide step, built from a row of the guide config: {id "guidTask:N", index, enter, trigger,
 /// next, back, dir, x, y, circle, head, align, content, parentView, moveHead, reshow, lineupClose,
 /// end}. A condition is [param1, param2] as listenerGuide receives them; next and back conditions carry
-/// the id of the step they lead to as a third entry.
+/// the id of the step they lead to as a third entry. A param2 of "*" takes any value; a condition that
+/// names the value itself goes before it, also when one stands in next and the other in back.
 /// </summary>
 public class HxGuideTriggerNode : haxe.lang.HxObject
 {
@@ -10,6 +11,11 @@
 	/// Set while a step waits for the upgrade panel; HxNewGuide.Init clears it.
 	/// </summary>
 	public static bool UpGuide;
+
+	/// <summary>
+	/// Written as param2 of a condition, it takes any value.
+	/// </summary>
+	const string ANY_PARAM = "*";
 
 	public string id;
 
@@ -51,17 +57,42 @@
 	}
 
 	/// <summary>
-	/// The condition of the list that matches (param1, param2), or null.
+	/// The condition of the list that matches (param1, param2), or null. One that names param2 itself
+	/// goes before one that takes any value.
 	/// </summary>
 	global::Array match(string name, int param1, object param2)
 	{
 		global::Array conds = this.list(name);
+		return this.find(conds, param1, global::Std.@string(param2)) ?? this.find(conds, param1, ANY_PARAM);
+	}
+
+	/// <summary>
+	/// The step that the list leads to for (param1, param2), or null. A condition that takes any value
+	/// gives way to one in the other list that names param2 itself.
+	/// </summary>
+	HxGuideTriggerNode stepFor(string name, string other, int param1, object param2)
+	{
+		string p2 = global::Std.@string(param2);
+		global::Array conds = this.list(name);
+		global::Array c = this.find(conds, param1, p2);
+		if (c == null && this.find(this.list(other), param1, p2) == null)
+		{
+			c = this.find(conds, param1, ANY_PARAM);
+		}
+
+		return c == null ? null : HxNewGuide.instance().getTaskById(global::Std.@string(c[2]));
+	}
+
+	/// <summary>
+	/// The first condition written with exactly param1 and p2, or null; a missing list has none.
+	/// </summary>
+	global::Array find(global::Array conds, int param1, string p2)
+	{
 		if (conds == null)
 		{
 			return null;
 		}
 
-		string p2 = global::Std.@string(param2);
 		for (int i = 0; i < conds.length; i++)
 		{
 			global::Array c = (global::Array) conds[i];
@@ -91,14 +122,12 @@
 
 	public virtual HxGuideTriggerNode getNextNode(int param1, object param2)
 	{
-		global::Array c = this.match("next", param1, param2);
-		return c == null ? null : HxNewGuide.instance().getTaskById(global::Std.@string(c[2]));
+		return this.stepFor("next", "back", param1, param2);
 	}
 
 	public virtual HxGuideTriggerNode getBackNode(int param1, object param2)
 	{
-		global::Array c = this.match("back", param1, param2);
-		return c == null ? null : HxNewGuide.instance().getTaskById(global::Std.@string(c[2]));
+		return this.stepFor("back", "next", param1, param2);
 	}
 
 	public virtual bool isDesktopReshow()
